The machine-technology cost of a heat plant comes back as a single total. Nobody can see which parts went into it, what each part costs, or which parts were priced from the non-MPL value because the MPL lookup gave zero. A part that is silently priced at zero is just as invisible.

Please let callers obtain the cost part by part: the kind of part, the generator it belongs to where there is one, the amount that enters the total, and whether a substitute value was used. The existing totals must stay exactly as they are, including their rounding.

The five-argument holeKostenMaschinentechnik prices every part of the machine technology in turn, puts each amount into the local wert and immediately adds it to d. At the end it returns d. Everything known along the way, namely which part was priced, for which generator and by which lookup, is gone once the next part overwrites wert.

That loss matters most for the forced fallback. Each part follows the same pattern: look up with the caller's MPL, and if the result is 0 and the fallback is allowed, look up again with MPL false. A total can therefore mix MPL figures with project figures, and nothing in the returned double says so. A part that stays at 0 after both lookups is equally silent; it looks the same as a part that does not apply to the energy at all.

The figures have to come from the same code that forms the total. The tempting shortcut is a second method that calls the individual cost methods again for display, but it would have to copy the selection of parts, the seite rules, the fallback and the rounding. Those rules are irregular enough that the copy would drift sooner or later. So I turn the existing body into one that builds a list, and let holeKostenMaschinentechnik add that list up. The total and the breakdown then cannot disagree.

Each entry carries four things: Teil for the kind of part, Erzeuger for the generator index, Kosten for the amount as it enters the sum, and Ersatzwert for a value taken from the fallback. Erzeuger is nullable because pressure maintenance, feed water, piping, chimney, house station and storage are not tied to one generator in these calls. The entry is read-only from outside, so a report cannot alter an amount by accident.

Parts that apply but cost nothing stay in the list with 0. Parts that do not apply are simply absent. For the reader of a breakdown that distinction is the useful one: an entry of 0 says a price is probably missing, while no entry says the part is not relevant. Adding zeros does not change the sum.

The lookup, retry and rounding pattern is written out for every part today, which accounts for most of the length of the method. Recording the substitution would add another line to each copy, so I move the pattern into one private helper, ergänzePosten. It receives the lookup as a function of the MPL flag, calls it once, calls it again with false if the first result is 0 and the fallback is allowed, rounds if asked, and appends the entry. The second lookup still happens only when it is needed. Func and lambdas need nothing beyond the standard library; the list needs System.Collections.Generic.

Rounding is the place where a tidy rewrite could do damage. Generator 0 is rounded up to 100 when rounding is on, while generators 1 and 2 are not. Firing is rounded for generator 2 only, and feed water only when seite is not 1. Pressure maintenance, piping and chimney are never rounded here. Whether all of that is intended I cannot tell from the code, but making it uniform would move existing totals. So the helper takes an explicit aufrunden argument and every call passes what its part gets today.

The generator flags need the same care. Generator 0 uses false for seite 1 or for seite 2 with an HPe variant, and true otherwise, in both lookups. Generator 1 is different: its first lookup uses true for seite 3 or for seite 2 with an HPe variant, but its retry uses true only for seite 3. As HPe and HPeHEL are set to seite 1 beforehand, the difference touches only HPeEG on seite 2. It looks odd, but correcting it would change a price, so I keep it with a second variable and choose between the two by comparing the flag handed to the lookup with MPL. This is safe because the fallback survives only for MPL calls, so a retry always has a flag that differs from the first one.

The electro-filter is the other exception. Its retry depends on forceMPLvalueOriginal, the flag as the caller passed it, so it can run even when MPL is already false. In that case the second lookup repeats the first and substitutes nothing. I therefore set Ersatzwert only if MPL was requested and the second lookup gave something other than 0. An entry that is still 0 after the retry is not marked either, since no value replaced anything.

Take HPeEG, seite 2, MPL true, the fallback active, and two generators. Suppose the MPL lookup for generator 1 gives 0 and the retry gives 18240. Today wert becomes 18240 and is added to d unrounded, and the caller sees only a larger total. With the list, the same 18240 enters the sum, and there is an entry with Teil Wärmeerzeuger, Erzeuger 1, Kosten 18240 and Ersatzwert true. The retry still asks for flag false, as it does now.

A second example is FW with a direct connection, MPL false, rounding on, a house station at 4310 and no storage cost. The generator, pressure, feed-water, piping and chimney branches are all skipped. Today the result is 4400, assuming Aufrunden rounds up to the next hundred as its name says. The list has exactly two entries, Hauszentrale with 4400 and Wärmespeicher with 0, and they add up to the same 4400.

Order is worth preserving as well. The parts are priced in the present sequence, all generators first, then firing and filter per generator, then the plant-wide parts with storage last, and the total adds the entries in that order. Floating-point sums depend on order, so this keeps results equal and not merely close. The cost sums in Projekt.Kostensummen.cs and the part costs in Projekt.Anlagenteile.cs call holeKostenMaschinentechnik with three and four arguments; those signatures stay, so these callers keep compiling and get the same number.

For the new method I add a short form with energie, seite and MPL that uses bauunterlage and no fallback, which is what a report would normally want. I leave the capital service alone: it is rounded as a whole in its own step, so amounts per part would not add up to it, and that deserves a decision of its own. The new types are reached only through methods, so I expect no effect on how a project is stored.

A test should pin the total against figures recorded beforehand for every Energie value and for seite 1 to 3, with rounding on and off, and check that it equals the sum of the entries. Beyond that I would cover the direct FW case with its two entries, the HPeEG retry on seite 2 with its different flag, a part that remains 0 and unmarked, and an electro-filter priced with MPL false and the fallback requested, which must not be reported as a substitute.

@@ -5,9 +5,11 @@
  * getGebäudemaße2011 dimensions times a unit rate, which is a Stammdaten or value-range default,
  * or a project value for non-MPL calls. forceMPLvalue survives only for MPL calls above
  * maxGesamtanlagenleistung, and then lets a failed result retry with MPL false. Kapitaldienst
- * methods multiply a cost by an annuity factor for a key.
+ * methods multiply a cost by an annuity factor for a key. The machine-technology cost is the sum
+ * of an itemised list of parts, which callers can also read through holeMaschinentechnikPosten.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Forms;
@@ -453,19 +455,95 @@
         }
 
         /// <summary>
-        /// Sums the machine-technology parts for energie. Generators, firing and electro-filter
+        /// Returns the machine-technology cost for energie: the sum of the parts listed by
+        /// holeMaschinentechnikPosten, added in list order.
+        /// </summary>
+        public double holeKostenMaschinentechnik(Energie energie, int seite, bool MPL, TextZahlContainer bu, bool forceMPLvalue)
+        {
+            double d = 0;
+            foreach (MaschinentechnikPosten posten in holeMaschinentechnikPosten(energie, seite, MPL, bu, forceMPLvalue))
+                d += posten.Kosten;
+            return d;
+        }
+
+        /// <summary>
+        /// The kinds of parts that make up the machine-technology cost.
+        /// </summary>
+        public enum MaschinentechnikTeil
+        {
+            Wärmeerzeuger,
+            Feuerungsanlage,
+            Elektrofilteranlage,
+            Druckhaltung,
+            Speisewasser,
+            Hauszentrale,
+            Verrohrung,
+            Schornsteinanlage,
+            Wärmespeicher
+        }
+
+        /// <summary>
+        /// One part of the machine technology with the amount that enters the total.
+        /// </summary>
+        public class MaschinentechnikPosten
+        {
+            public MaschinentechnikTeil Teil { get; private set; }
+            // Generator index, or null for a part that is not tied to one generator.
+            public int? Erzeuger { get; private set; }
+            public double Kosten { get; private set; }
+            // True when the MPL lookup gave 0 and the non-MPL value took its place.
+            public bool Ersatzwert { get; private set; }
+
+            public MaschinentechnikPosten(MaschinentechnikTeil teil, int? erzeuger, double kosten, bool ersatzwert)
+            {
+                Teil = teil;
+                Erzeuger = erzeuger;
+                Kosten = kosten;
+                Ersatzwert = ersatzwert;
+            }
+        }
+
+        /// <summary>
+        /// Prices one part and appends it to posten. kosten is called with MPL first; a result of
+        /// 0 is looked up again with false when ersatzErlaubt is set. aufrunden rounds up with a
+        /// step of 100, provided the project has rounding switched on.
+        /// </summary>
+        private void ergänzePosten(List<MaschinentechnikPosten> posten, MaschinentechnikTeil teil, int? erzeuger, bool aufrunden, bool MPL, bool ersatzErlaubt, Func<bool, double> kosten)
+        {
+            bool ersatzwert = false;
+            double wert = kosten(MPL);
+            if (wert == 0 && ersatzErlaubt)
+            {
+                wert = kosten(false);
+                // Without MPL the second lookup only repeats the first and replaces nothing.
+                ersatzwert = MPL && wert != 0;
+            }
+            if (aufrunden && rounding)
+                wert = Stammdaten.Aufrunden(wert, 100);
+            posten.Add(new MaschinentechnikPosten(teil, erzeuger, wert, ersatzwert));
+        }
+
+        /// <summary>
+        /// Lists the parts with bu set to bauunterlage and without the forced fallback.
+        /// </summary>
+        public List<MaschinentechnikPosten> holeMaschinentechnikPosten(Energie energie, int seite, bool MPL)
+        {
+            return holeMaschinentechnikPosten(energie, seite, MPL, bauunterlage, false);
+        }
+
+        /// <summary>
+        /// Lists the machine-technology parts for energie. Generators, firing and electro-filter
         /// costs apply only when energie is not FW. Pressure maintenance and feed water apply
         /// except for a direct FW connection. The house station applies only to FW, piping and
         /// chimney only to non-FW, and heat storage always. seite selects which flag variant each
-        /// generator and feed-water cost uses.
-        /// </summary>
-        public double holeKostenMaschinentechnik(Energie energie, int seite, bool MPL, TextZahlContainer bu, bool forceMPLvalue)
+        /// generator and feed-water cost uses. A part that applies but costs 0 is listed with 0.
+        /// </summary>
+        public List<MaschinentechnikPosten> holeMaschinentechnikPosten(Energie energie, int seite, bool MPL, TextZahlContainer bu, bool forceMPLvalue)
         {
             // The unmodified flag is kept because the electro-filter retries below use it,
             // ignoring the MPL and output conditions applied to forceMPLvalue.
             bool forceMPLvalueOriginal = forceMPLvalue;
-            double d = 0;
-            double wert = 0;
+            List<MaschinentechnikPosten> posten = new List<MaschinentechnikPosten>();
             // HPe and HPeHEL are always priced as seite 1.
             if (energie == Energie.HPe || energie == Energie.HPeHEL)
                 seite = 1;
@@ -479,48 +557,28 @@
             {
                 // Generator 0 gets flag false for seite 1, or for seite 2 with an HPe variant;
                 // every other case gets true.
-                if (seite == 1 || (seite == 2 && (energie == Energie.HPe || energie == Energie.HPeEG || energie == Energie.HPeHEL)))
-                    wert = holeKostenWärmeerzeuger(0, energie, false, MPL, bu);
-                else
-                    wert = holeKostenWärmeerzeuger(0, energie, true, MPL, bu);
-                // A zero cost under force retries with MPL false and the same flag choice.
-                if (wert == 0 && forceMPLvalue)
-                {
-                    if (seite == 1 || (seite == 2 && (energie == Energie.HPe || energie == Energie.HPeEG || energie == Energie.HPeHEL)))
-                        wert = holeKostenWärmeerzeuger(0, energie, false, false, bu);
-                    else
-                        wert = holeKostenWärmeerzeuger(0, energie, true, false, bu);
-                }
-                if (rounding)
-                    wert = Stammdaten.Aufrunden(wert, 100);
-                d += wert;
+                bool istHPe = energie == Energie.HPe || energie == Energie.HPeEG || energie == Energie.HPeHEL;
+                bool varianteErzeuger0 = !(seite == 1 || (seite == 2 && istHPe));
+                ergänzePosten(posten, MaschinentechnikTeil.Wärmeerzeuger, 0, true, MPL, forceMPLvalue,
+                    mpl => holeKostenWärmeerzeuger(0, energie, varianteErzeuger0, mpl, bu));
                 // HPe variants count generators with AnzahlWEReg, all others with AnzahlWE.
                 // Generators 1 and 2 are added only when that count reaches 2 or 3.
-                int wePROheizsystem = (energie == Energie.HPe || energie == Energie.HPeEG || energie == Energie.HPeHEL) ? AnzahlWEReg : AnzahlWE;
+                int wePROheizsystem = istHPe ? AnzahlWEReg : AnzahlWE;
                 if (wePROheizsystem >= 2)
                 {
                     // Generator 1 gets flag true for seite 3, or for seite 2 with an HPe variant.
-                    if (seite == 3 || (seite == 2 && (energie == Energie.HPe || energie == Energie.HPeEG || energie == Energie.HPeHEL)))
-                        wert = holeKostenWärmeerzeuger(1, energie, true, MPL, bu);
-                    else
-                        wert = holeKostenWärmeerzeuger(1, energie, false, MPL, bu);
-                    if (wert == 0 && forceMPLvalue)
-                    {
-                        // The forced retry for generator 1 picks true only for seite 3.
-                        if (seite == 3)
-                            wert = holeKostenWärmeerzeuger(1, energie, true, false, bu);
-                        else
-                            wert = holeKostenWärmeerzeuger(1, energie, false, false, bu);
-                    }
-                    d += wert;
+                    bool varianteErzeuger1 = seite == 3 || (seite == 2 && istHPe);
+                    // The forced retry for generator 1 picks true only for seite 3. A retry is
+                    // recognised by mpl differing from MPL.
+                    bool varianteErsatz1 = seite == 3;
+                    ergänzePosten(posten, MaschinentechnikTeil.Wärmeerzeuger, 1, false, MPL, forceMPLvalue,
+                        mpl => holeKostenWärmeerzeuger(1, energie, (mpl == MPL) ? varianteErzeuger1 : varianteErsatz1, mpl, bu));
                 }
                 if (wePROheizsystem >= 3)
                 {
                     // Generator 2 always uses flag false.
-                    wert = holeKostenWärmeerzeuger(2, energie, false, MPL, bu);
-                    if (wert == 0 && forceMPLvalue)
-                        wert = holeKostenWärmeerzeuger(2, energie, false, false, bu);
-                    d += wert;
+                    ergänzePosten(posten, MaschinentechnikTeil.Wärmeerzeuger, 2, false, MPL, forceMPLvalue,
+                        mpl => holeKostenWärmeerzeuger(2, energie, false, mpl, bu));
                 }
                 // HPe never gets a firing cost. Other energies get it for generator 0 when that
                 // generator is not marked HPe or the energy is fossil.
@@ -528,22 +586,16 @@
                 {
                     if (!wärmeerzeuger[0].HPe || IsEnergieFossil(energie))
                     {
-                        wert = holeKostenFeuerungsanlage(0, energie, MPL, bu);
-                        if (wert == 0 && forceMPLvalue)
-                            wert = holeKostenFeuerungsanlage(0, energie, false, bu);
-                        d += wert;
+                        ergänzePosten(posten, MaschinentechnikTeil.Feuerungsanlage, 0, false, MPL, forceMPLvalue,
+                            mpl => holeKostenFeuerungsanlage(0, energie, mpl, bu));
                     }
                 }
                 // Electro-filter costs are added per generator whose elektrofilteranlage flag is
                 // set, and each is rounded on its own.
                 if (wärmeerzeuger[0].elektrofilteranlage)
                 {
-                    wert = holeKostenElektrofilteranlage(0, MPL, energie, bu);
-                    if (wert == 0 && forceMPLvalueOriginal)
-                        wert = holeKostenElektrofilteranlage(0, false, energie, bu);
-                    if (rounding)
-                        wert = Stammdaten.Aufrunden(wert, 100);
-                    d += wert;
+                    ergänzePosten(posten, MaschinentechnikTeil.Elektrofilteranlage, 0, true, MPL, forceMPLvalueOriginal,
+                        mpl => holeKostenElektrofilteranlage(0, mpl, energie, bu));
                 }
                 // Firing and filter costs for generators 1 and 2 follow the same rules, gated by
                 // the generator count.
@@ -551,40 +603,26 @@
                 {
                     if (energie != Energie.HPe)
                     {
-                        wert = holeKostenFeuerungsanlage(1, energie, MPL, bu);
-                        if (wert == 0 && forceMPLvalue)
-                            wert = holeKostenFeuerungsanlage(1, energie, false, bu);
-                        d += wert;
+                        ergänzePosten(posten, MaschinentechnikTeil.Feuerungsanlage, 1, false, MPL, forceMPLvalue,
+                            mpl => holeKostenFeuerungsanlage(1, energie, mpl, bu));
                     }
                     if (wärmeerzeuger[1].elektrofilteranlage)
                     {
-                        wert = holeKostenElektrofilteranlage(1, MPL, energie, bu);
-                        if (wert == 0 && forceMPLvalueOriginal)
-                            wert = holeKostenElektrofilteranlage(1, false, energie, bu);
-                        if (rounding)
-                            wert = Stammdaten.Aufrunden(wert, 100);
-                        d += wert;
+                        ergänzePosten(posten, MaschinentechnikTeil.Elektrofilteranlage, 1, true, MPL, forceMPLvalueOriginal,
+                            mpl => holeKostenElektrofilteranlage(1, mpl, energie, bu));
                     }
                 }
                 if (wePROheizsystem > 2)
                 {
                     if (energie != Energie.HPe)
                     {
-                        wert = holeKostenFeuerungsanlage(2, energie, MPL, bu);
-                        if (wert == 0 && forceMPLvalue)
-                            wert = holeKostenFeuerungsanlage(2, energie, false, bu);
-                        if (rounding)
-                            wert = Stammdaten.Aufrunden(wert, 100);
-                        d += wert;
+                        ergänzePosten(posten, MaschinentechnikTeil.Feuerungsanlage, 2, true, MPL, forceMPLvalue,
+                            mpl => holeKostenFeuerungsanlage(2, energie, mpl, bu));
                     }
                     if (wärmeerzeuger[2].elektrofilteranlage)
                     {
-                        wert = holeKostenElektrofilteranlage(2, MPL, energie, bu);
-                        if (wert == 0 && forceMPLvalueOriginal)
-                            wert = holeKostenElektrofilteranlage(2, false, energie, bu);
-                        if (rounding)
-                            wert = Stammdaten.Aufrunden(wert, 100);
-                        d += wert;
+                        ergänzePosten(posten, MaschinentechnikTeil.Elektrofilteranlage, 2, true, MPL, forceMPLvalueOriginal,
+                            mpl => holeKostenElektrofilteranlage(2, mpl, energie, bu));
                     }
                 }
             }
@@ -592,59 +630,31 @@
             // direct connection.
             if (energie != Energie.FW || !FWanschlussartDirekt)
             {
-                wert = holeKostenDruckhaltung(energie, MPL, bu);
-                if (wert == 0 && forceMPLvalue)
-                    wert = holeKostenDruckhaltung(energie, false, bu);
-                d += wert;
+                ergänzePosten(posten, MaschinentechnikTeil.Druckhaltung, null, false, MPL, forceMPLvalue,
+                    mpl => holeKostenDruckhaltung(energie, mpl, bu));
                 // Seite 1 requests feed water with flag false; other sides use true and round the
                 // result.
-                if (seite == 1)
-                {
-                    wert = holeKostenSpeisewasser(energie, false, MPL, bu);
-                    if (wert == 0 && forceMPLvalue)
-                        wert = holeKostenSpeisewasser(energie, false, false, bu);
-                    d += wert;
-                }
-                else
-                {
-                    wert = holeKostenSpeisewasser(energie, true, MPL, bu);
-                    if (wert == 0 && forceMPLvalue)
-                        wert = holeKostenSpeisewasser(energie, true, false, bu);
-                    if (rounding)
-                        wert = Stammdaten.Aufrunden(wert, 100);
-                    d += wert;
-                }
+                ergänzePosten(posten, MaschinentechnikTeil.Speisewasser, null, seite != 1, MPL, forceMPLvalue,
+                    mpl => holeKostenSpeisewasser(energie, seite != 1, mpl, bu));
             }
             // Only district heating adds the house station cost.
             if (energie == Energie.FW)
             {
-                wert = holeKostenHauszentrale(MPL, bu);
-                if (wert == 0 && forceMPLvalue)
-                    wert = holeKostenHauszentrale(false, bu);
-                if (rounding)
-                    wert = Stammdaten.Aufrunden(wert, 100);
-                d += wert;
+                ergänzePosten(posten, MaschinentechnikTeil.Hauszentrale, null, true, MPL, forceMPLvalue,
+                    mpl => holeKostenHauszentrale(mpl, bu));
             }
             // Piping and chimney costs apply only to non-FW energy.
             if (energie != Energie.FW)
             {
-                wert = holeKostenVerrohrung(energie, MPL, bu);
-                if (wert == 0 && forceMPLvalue)
-                    wert = holeKostenVerrohrung(energie, false, bu);
-                d += wert;
-                wert = holeKostenSchornsteinanlage(energie, MPL, bu);
-                if (wert == 0 && forceMPLvalue)
-                    wert = holeKostenSchornsteinanlage(energie, false, bu);
-                d += wert;
+                ergänzePosten(posten, MaschinentechnikTeil.Verrohrung, null, false, MPL, forceMPLvalue,
+                    mpl => holeKostenVerrohrung(energie, mpl, bu));
+                ergänzePosten(posten, MaschinentechnikTeil.Schornsteinanlage, null, false, MPL, forceMPLvalue,
+                    mpl => holeKostenSchornsteinanlage(energie, mpl, bu));
             }
             // Heat storage cost is added for every energy type, as the last part of the sum.
-            wert = holeKostenWärmespeicher(energie, MPL, bu);
-            if (wert == 0 && forceMPLvalue)
-                wert = holeKostenWärmespeicher(energie, false, bu);
-            if (rounding)
-                wert = Stammdaten.Aufrunden(wert, 100);
-            d += wert;
-            return d;
+            ergänzePosten(posten, MaschinentechnikTeil.Wärmespeicher, null, true, MPL, forceMPLvalue,
+                mpl => holeKostenWärmespeicher(energie, mpl, bu));
+            return posten;
         }
 
         /// <summary>
